Playing the game in small steps loses time. Each call to play rounds its own duration to whole frames and throws the rest away, so anything under half a frame never advances the game. Asking for 0.005 s over and over plays nothing at all, and asking for 0.01 s ten times plays ten frames instead of six. The game's clock should follow the total time asked for since the scenes were loaded, staying within half a frame of it however the time is split. Time that is not a positive finite amount should add nothing.

Today Play works out a frame count from its own argument alone. It loops while i is below Math.Round(seconds * 60) and calls Engine.Frame(1 / 60f) each time. Its comment states the result: 0.25 s plays 15 frames, and anything under 1/120 s plays none. Each call is rounded on its own, so the part of a frame that a call does not reach is lost, and the extra part that a call rounds up to is never paid back. Nothing outside the call remembers how much game time has been asked for.

This matters because the command loop and the tests both advance the game by calling Play many times. The tests step it in a loop of up to 600 calls of Play(Frame). That works only because one Frame is close to a whole frame. A caller who steps by 0.005 s gets 0.3 frames per call, which Math.Round turns into 0, so the game never moves however often it is called. A caller who steps by 0.01 s gets 0.6 frames, rounded up to 1, so ten calls play ten frames, about 0.167 s of game time for 0.1 s asked. Timers such as the ships firing from 0.2 s of game time on then run at the wrong speed depending on how the caller splits its time.

The fix I want keeps a running clock. Play adds each request to a total of seconds asked since Load. It rounds that total, not the single request, to whole frames, and it plays the difference between that target and the frames already played. The frames played then never differ from the time asked by more than half a frame, and no single call can leak or invent time.

One way is to keep a fractional remainder and add it to the next request. That works, but repeated subtraction of whole frames from a double lets small float errors build up in the remainder. Keeping two plain totals, seconds asked as a double and frames played as a long, is simpler to reason about, because the target is always Math.Round(asked * 60). Played only ever counts frames that really ran. I keep the default Math.Round so midpoints round the way they do now. The only new behaviour is the carrying over between calls.

Both totals have to restart when the scenes restart. Load calls Engine.Start and then plays one loading frame with Engine.Frame directly, not through Play. That frame is not time the caller asked for, so I reset asked and played to zero in Load, and Play's clock starts from the loaded scenes. This also matters because the totals are static. The tests call Load at the start, so one test's leftover half frame cannot leak into the next.

Bad inputs need care, because bad values would now stick in the total. Today a negative time makes Math.Round negative and the loop never runs. NaN from float.Parse("NaN") also plays nothing, because i < NaN is false. If either reached the total, a negative would silently shorten later calls and NaN would poison every later call. So Play returns at once unless seconds is above zero, written as !(seconds > 0) so that NaN is caught too. Infinity today makes the loop run without end. In a total it would also turn the target into an undefined cast to long. A request for infinite time has no sensible answer, so I treat it as adding nothing as well. The loop counter becomes a long to match the frame totals.

Ordinary calls keep their results. Play(0.25f) right after Load has asked = 0.25, a target of 15, and played = 0, so it plays 15 frames as before. Play(1.1f) gives 1.10000002 × 60 ≈ 66.0000014, which rounds to 66 as it does today. Each call of Play(Frame) with Frame at 1/60f adds about 1.00000005 frames to the target. After 600 such calls the target is still 600, so the stepping loop sees one frame per call as now. The drift from float seconds would take on the order of ten million frames to reach half a frame.

The changed cases are the fractional ones. Two calls of Play(0.005f) give totals of about 0.3 and 0.6 frames. The first plays none, as now, and the second plays one, where today it also plays none. Ten calls of Play(0.01f) give targets of 0.6, 1.2, 1.8 and so on up to about 6. They play 1, 0, 1, 0, 1, 1, 0, 1, 0, 1 frames, six in all, where today they play ten. The comment above Play must say this, because its claim that anything under 1/120 s plays none is only true of the first such call now. The header comment should say too that the host keeps count of the game time asked.

A test should pin down the total. After Load, ten calls of Play(0.01f) should advance the game by six frames. A long run of Play(0.005f) calls should advance it by about that time rather than not at all. Play(-1) and Play(float.NaN) should change nothing and leave the next Play(0.25f) playing exactly 15 frames. Calling Load again should start the count afresh, so no half frame left over from before it is played.

@@ -1,5 +1,6 @@
 // The host's part: builds scene 0 (menu) and scene 1 (game) in code, as the scene files would hold
-// them, plays frames at 60 a second, and moves the painter's sliders as a user would.
+// them, plays frames at 60 a second while keeping count of the game time asked for, and moves the
+// painter's sliders as a user would.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,16 +16,35 @@
     /// </summary>
     static readonly float[] sliderStarts = { 128, 128, 128, 64, 64, 64, 255, 200, 0 };
 
+    // Play's clock: the game time asked of Play since Load, in seconds, and the frames played for
+    // it. Play rounds the total rather than each call, so no call's part of a frame is lost.
+    static double asked;
+    static long played;
+
     public static void Load()
     {
         Engine.Start(Menu, Game);
         Engine.Frame(1 / 60f);
+        // The loading frame is not time asked for, so Play's clock starts here, afresh on each load.
+        asked = 0;
+        played = 0;
     }
 
     public static void Play(float seconds)
     {
-        // Rounds to whole frames: 0.25 s plays 15 frames, and anything under 1/120 s plays none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+        // Rounds the running total since Load to whole frames, so the frames played stay within half
+        // a frame of the time asked however it is split. After Load, 0.25 s plays 15 frames. A first
+        // 0.005 s plays none, but its 0.3 frames are kept, and a second 0.005 s plays one. Ten calls
+        // of 0.01 s play six frames in all.
+        // Time that is not a positive finite amount, NaN included, adds nothing.
+        if (!(seconds > 0) || float.IsInfinity(seconds)) return;
+        asked += seconds;
+        long due = (long)Math.Round(asked * 60) - played;
+        for (long i = 0; i < due; i++)
+        {
+            Engine.Frame(1 / 60f);
+            played++;
+        }
     }
 
     // What a change of the part's three sliders does.
